A report template that leaves its page width or side padding on Auto, which is what a FlowDocument has when the XAML says nothing, makes the report's content width come back as NaN. Every comparison with NaN is false, so the data grid's fit-to-page check quietly never applies, however wide the grid is. The page height has the same gap when the template gives none. Both should come back as usable numbers matching what WPF lays such a page out with, including any minimum or maximum page size in the template. Templates that state their sizes must get exactly the values they get today.

PageWidth takes the template's own PageWidth and subtracts PagePadding.Left and PagePadding.Right. That arithmetic is right only when all three are real numbers. In a FlowDocument each of them may be Auto, which WPF stores as double.NaN, and Auto is the default for the page width, the page height and every side of the padding. One NaN in the subtraction makes the whole result NaN, so a template has to spell out its width and both side paddings before this property says anything useful. PageHeight simply passes the template's value on and so returns NaN whenever no height is given.

The harm is silent. The data grid paginator decides whether to shrink by testing FitToPage && totalWidth > document.PageWidth, and any ordering comparison against NaN is false. A grid of 2000 units on an Auto page therefore counts as one that fits. It also computes Math.Abs(document.PageWidth - totalWidth) + 100, which would be NaN too. Nothing throws, so the only symptom is a printed grid that is cut off or laid out too wide, with no hint that a missing attribute in the template is the reason.

The cure belongs in these two properties, because they are where the template's raw settings become numbers for callers. Guarding the comparison in the grid paginator would cover one caller and still leave it without a width to scale towards. Writing sizes into the document that CreateFlowDocument returns is the other option, but that would change the document that is actually paged, which is a much larger effect than reporting its size correctly. I leave the parsed document alone and only resolve the values as they are read.

The fallback has to agree with WPF's own layout, otherwise the fit decision is made against a page that does not exist. Treating Auto as zero would be easy but wrong: zero width is nonsense, and zero padding overstates the space for content. For a page size left on Auto, WPF pagination starts from 816 by 1056 device independent units, which is 8.5 by 11 inches, and holds that default within the document's minimum and maximum page size. For an Auto padding side it uses one line height of the document. I follow both rules.

The line height can itself be Auto, so the padding needs a second step. If LineHeight is a number it is used directly; if it is NaN, the height follows from the font, as FontFamily.LineSpacing times FontSize. Each side is resolved separately, since a template may fix the left padding and leave the right on Auto. The same small helper serves both sides, and another serves width and height, so the two properties cannot drift apart in how they treat Auto.

Take a template with PageWidth 800, LineHeight 20 and no PagePadding. Today the property evaluates 800 - NaN - NaN and returns NaN, so a grid 1000 units wide is not seen as too wide. With the new code each side counts as 20 and the result is 760, so the same grid is correctly found to be over the limit. If the template drops PageWidth as well, the result is 816 - 20 - 20, which is 776, and PageHeight gives 1056 where it gives NaN now.

Take next a template that states everything: PageWidth 800 and PagePadding 50. The present lines give 800 - 50 - 50, which is 700, and the new ones also give 700, because a value that is not NaN is returned as it stands. I apply the minimum and maximum only to the default size and not to stated ones, so no template with explicit sizes can see a different number. With MaxPageWidth 600 and an Auto width, the default of 816 comes down to 600 before the padding is taken off. Minimum wins over maximum should a template contradict itself, which keeps the outcome defined.

One thing I leave as it is: padding larger than the page still gives a negative width, as it does now, since that is a stated template error and not an Auto value. What remains to be checked is how the report paginator sizes its pages when the document is on Auto. It builds its document through CreateFlowDocument, so it probably relies on WPF's defaults, which these numbers match, but if it sets a paper size of its own, that size would govern the printed page.

Tests should pin down the explicit case first, with 800 and padding 50 giving 700, so that existing templates are safe. Then come Auto padding with a fixed LineHeight, padding with one side on Auto, and an Auto page width with and without MaxPageWidth and MinPageWidth. PageHeight needs the stated and the Auto case. For an Auto LineHeight a test should compare against the document's own font values instead of a fixed number, because the default font depends on the machine. These tests have to run on an STA thread, as they create WPF elements.

@@ -11,9 +11,15 @@
     /// row elements of this namespace), its title and the folder its images resolve against.
     /// VisualVisited is raised for each element of the filled document, once on entering it
     /// (start true) and once on leaving it, so callers can adjust the document before it is paged.
+    /// PageWidth and PageHeight count a page size or padding that the template leaves on Auto as the
+    /// value WPF lays the page out with.
     /// </summary>
     public class ReportDocument
     {
+        // 8.5 x 11 inches in device independent units: the page WPF takes when a FlowDocument has none.
+        private const double DefaultPageWidth = 816;
+        private const double DefaultPageHeight = 1056;
+
         private string _xamlData;
         private FlowDocument _template;
 
@@ -35,19 +41,31 @@
 
         /// <summary>
         /// The width the template leaves for content: its page width less the side padding.
+        /// Never NaN, also when the template leaves either of them on Auto.
         /// </summary>
         public double PageWidth
         {
             get
             {
                 var template = Template;
-                return template.PageWidth - template.PagePadding.Left - template.PagePadding.Right;
+                var padding = template.PagePadding;
+                var width = ResolvePageLength(template.PageWidth, DefaultPageWidth,
+                    template.MinPageWidth, template.MaxPageWidth);
+                return width - ResolvePadding(template, padding.Left) - ResolvePadding(template, padding.Right);
             }
         }
 
+        /// <summary>
+        /// The full page height of the template, padding included. Never NaN.
+        /// </summary>
         public double PageHeight
         {
-            get { return Template.PageHeight; }
+            get
+            {
+                var template = Template;
+                return ResolvePageLength(template.PageHeight, DefaultPageHeight,
+                    template.MinPageHeight, template.MaxPageHeight);
+            }
         }
 
         private FlowDocument Template
@@ -78,6 +96,29 @@
             return document;
         }
 
+        /// <summary>
+        /// The page length as set, or for Auto (NaN) the default held between min and max.
+        /// </summary>
+        private static double ResolvePageLength(double length, double defaultLength, double min, double max)
+        {
+            if (!double.IsNaN(length))
+                return length;
+            return Math.Max(min, Math.Min(max, defaultLength));
+        }
+
+        /// <summary>
+        /// One side of the page padding as set, or for Auto (NaN) one line height of the document.
+        /// </summary>
+        private static double ResolvePadding(FlowDocument document, double padding)
+        {
+            if (!double.IsNaN(padding))
+                return padding;
+            // The line height can be Auto as well; it then follows from the font.
+            return double.IsNaN(document.LineHeight)
+                ? document.FontFamily.LineSpacing * document.FontSize
+                : document.LineHeight;
+        }
+
         internal void OnVisualVisited(object visitedObject, bool start)
         {
             var handler = VisualVisited;
